When a marshal_context is disposed and one of its clean-up entries throws from Dispose, the loop stops there. Every entry after it is never disposed, so its native string buffer leaks. The caller also learns only about that first failure. Clean-up should try every entry even when some fail. Afterwards it should report the failures, and if only one entry failed, that exception should come back unchanged.

CleanUp walks `_clean_up_list` in insertion order and calls Dispose on every entry that is an IDisposable. There is no try/catch around that call. An exception from any entry leaves the foreach at once and goes up through Dispose(bool) and Dispose(). The context exists only to release the native copies its nodes own, so this is the wrong failure mode. One bad entry means every buffer registered after it stays allocated, and nothing remains that could free it later. The node Dispose methods carry HandleProcessCorruptedStateExceptions, so the authors probably expected failures at this point. Right now such a failure both ends the clean-up and hides any later failures.

I want the loop to go on past a failure and to collect what went wrong. It should then raise once, after every entry has had its chance. Swallowing the exceptions would be simpler, but a failed native free is worth knowing about, and callers that catch today would silently stop seeing anything. For a single failure I rethrow that exact exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then gets the same type and the original stack trace as today. The file already imports System.Runtime.ExceptionServices, and List<T> comes from the System.Collections.Generic import that is already there. Only when two or more entries fail do I wrap them in an AggregateException. Its message names how many of the list's entries failed, and its inner exceptions hold each failure in list order. An alternative is to always wrap, even for one failure, but that would change the exception type for the case callers can already hit, so I avoid it.

Take three entries A, B and C, where B's Dispose throws InvalidOperationException. Today A is disposed, B throws, C is never touched and its buffer leaks, and the caller sees B's InvalidOperationException. With the new loop A, B and C are all attempted, and the caller still sees B's InvalidOperationException, now after C has been freed. If both B and C throw, today the caller sees only B's exception and C leaks. With the new loop the caller gets an AggregateException built with the message "Clean-up of the marshal_context failed for 2 of 3 entries.", and its inner exceptions hold B's and C's exceptions in that order. That AggregateException is the only difference a caller can notice.

Entries that are not IDisposable are still skipped, and the order of disposal does not change. If nothing fails, the failure list is never allocated and CleanUp returns as it does today. The doc comment on `_clean_up_list` describes the disposal behaviour, so it needs a sentence on what happens when an entry fails. The type header already says entries that are not IDisposable are skipped, which stays true.

A test should register three disposable stubs and make the middle one throw. It should check that the third was still disposed and that the thrown exception is the stub's own instance. A second case should make two stubs throw and check that the result is an AggregateException whose InnerExceptions match both failures in list order.

@@ -21,7 +21,9 @@
     internal class marshal_context : IDisposable
     {
         /// <summary>
-        /// Entries are disposed in insertion order when the context is disposed.
+        /// Entries are disposed in insertion order when the context is disposed. An entry whose
+        /// Dispose throws does not stop the entries after it; a single failure is rethrown as is,
+        /// several failures are reported together in an AggregateException.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
@@ -31,14 +33,40 @@
 
         private void CleanUp()
         {
+            List<Exception> failures = null;
             foreach (object o in _clean_up_list)
             {
                 IDisposable disposable = o as IDisposable;
                 if (disposable != null)
                 {
-                    disposable.Dispose();
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep going so that one failing node does not leak the native buffers of
+                        // the nodes after it; the failure is reported once every entry was tried.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
+                    }
                 }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(
+                "Clean-up of the marshal_context failed for " + failures.Count + " of " + _clean_up_list.Count + " entries.",
+                failures);
         }
 
         protected virtual void Dispose(bool disposing)
